The length check and the character-kind check for name cards each carry their own full copy of the width conversions for 21 fields. Nothing but care keeps the two copies alike, so a field changed in one could be measured in one form and judged in another. The length check also repeats the same few limits field by field, 24 and 20 above all, so changing one limit means finding every repetition. State the conversions once for both checks, and each length limit once per group of fields. Which cards are accepted or refused must stay exactly as it is.

Both constraint checks begin each pass of their loop the same way. They clone the record, cast the clone to NameCardData, and assign 21 converted fields back onto it: nine through ConvertToFullWidth, from CompanyName to Memo, and twelve through ConvertToHalfWidth, from ZipCode1 to Url2. The two runs of assignments are identical today, and the comment in the character-kind check says that they are meant to be, so that both checks judge the same form of each field.

That promise rests only on the two copies being maintained together. If someone moves a field from half width to full width in one method and forgets the other, the code still compiles, and the length is measured on one form while the character kind is judged on another. Neither check would signal it; a card would simply be refused or let through for a reason that is hard to trace. This is the main thing I want to remove.

The second awkwardness is in the length check itself. After the conversions it tests one field at a time, each with a literal limit and its own return. The number 24 appears in six conditions and 20 in eight, while 100 and 255 also repeat within their pairs. The comment above the conditions already describes the limits by group, so the grouping is how the rule is thought of, but the code spells it out per field. Raising the limit for the telephone, fax and zip parts today means touching eight conditions, and missing one gives an inconsistency that looks intentional.

For the conversions I move the clone and all 21 assignments into one private method, NormalizeWidths, which takes a record and returns the converted clone. Each check then asks it for newData and goes on as before. The variable keeps its name in both loops, so the conditions in the character-kind check need no change at all.

I considered converting the whole list once and handing the result to both checks. That would require the two public overrides to know about each other, or some state kept between calls, and a caller may run either one alone. It would also tempt someone to pass the converted records to the base class, whereas the calls at the end of both methods pass the list they were given. Keeping the conversion per record inside each loop leaves that alone, and a list whose first record fails still costs only one conversion.

For the limits I add a small private method, ExceedsLength, which takes a limit and any number of values and answers whether one of them is longer. The length check then has six conditions instead of 21: the six name-like fields at 24, the two addresses at 100, the memo at 200, the eight zip, telephone and fax parts at 20, the two mail fields at 255 and the two URLs at 100. Addresses and URLs share a number but not a meaning, so I keep them as separate conditions rather than merging them because the values happen to coincide.

Named constants in place of the literals were the obvious alternative. They would cure the repeated number but leave 21 conditions with 21 returns, and a new field would still need its own block. A table of fields and limits would go further, but it needs delegates or reflection to reach the properties, which is more machinery than six conditions deserve. With the grouped form each limit is stated once beside the fields it governs, and the comment above them reads as a summary of the code.

The comparison must stay strict. Today a ZipCode1 for which StringUtility.Length returns 20 passes, because 20 > 20 is false, and one that gives 21 makes the method return false. Under the new lines the same two values reach ExceedsLength with a limit of 20; the first yields false and the loop over the values moves on, the second yields true and the check returns false. The outcome is the same on both sides of the bound.

Order deserves the same care. Take a card whose CompanyName gives a length of 10 and whose Title gives 25. Now the first five name-like conditions are evaluated, the sixth finds 25 > 24, and the method returns false before looking at the addresses. Afterwards ExceedsLength walks the six values in the same sequence, returns true at Title, and the check returns false at the same point. I list the arguments in the order the conditions have today, so StringUtility.Length is called on the same values in the same order and stops at the same one. The only difference is that all the properties of a group are read before the first is measured, which should not matter on a data record.

Null values need a thought because of the params array. A single null argument can be taken as the array itself when it is an untyped null, and the memo condition passes exactly one value. Its static type is a string property, though, so the compiler wraps it in a one-element array and Length receives the null just as it does now. Whatever StringUtility.Length makes of a null therefore happens as before. I do not add a guard, since that could change which cards are accepted.

The clone keeps its present behaviour as well. The cast with as would give null if Clone returned some other type, and the first assignment would then throw; in the shared method the same cast is followed by the same first assignment, so the failure is of the same kind. The record in the list is still not the object being assigned to. I move the explanation of both points to the shared method, because that is where the clone now lives.

I leave the conditions of the character-kind check as they are. Each names the rule it applies and none repeats a number that could drift, so the problem I am solving is not there. Its only change is where newData comes from, and its comment about both checks judging the same form becomes something the code ensures instead of something it hopes for. The header comment stays true, but I let it say that the conversion is shared.

Nothing a caller relies on moves. Both overrides keep their signatures, still return false at the first offending field and still reach the base class only when every record passes. Catseye2BudbNameCardDatabaseModel derives from this class, and since the two new methods are private they neither appear there nor clash with anything it declares. They are static too, because neither needs the state of the model.

A test should pin both sides of every limit: for each field, a value exactly at its limit is accepted by this part of the check and one longer by one is refused, with the other fields short. That catches a field dropped from a group or placed in the wrong one, which is the realistic slip in this rewrite. I would add a list whose second record alone is too long, to show that later records are still examined, and a comparison of a card's fields before and after both checks to show that the caller's records are untouched. Cards with half-width kana in NameKana and full-width digits in Tel1 are worth running through both checks, since those are the inputs the shared conversion exists for.

@@ -5,8 +5,8 @@
  * the serial number followed by the password. PasswordCheck, Auth and UpdatePassword must
  * therefore build it the same way. DeleteBox removes the box row, refreshes the box settings and
  * order, closes the box if it is the one being edited, then deletes its five database files. The
- * two constraint checks normalise character widths on a clone of each record and call the base
- * checks only when every record passes.
+ * two constraint checks share NormalizeWidths, which converts character widths on a clone of each
+ * record, and call the base checks only when every record passes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -185,117 +185,36 @@
             // 半角を全角へ限定文字のチェック
             foreach (NameCardData data in list)
             {
-                // Each record is cloned and the width conversions are assigned to the clone, so
-                // lengths are measured on the normalised text while the list's records are not
-                // reassigned. If Clone returned something other than a NameCardData, newData would
-                // be null and the next line would throw.
-                NameCardData newData = data.Clone() as NameCardData;
-                newData.CompanyName = StringUtility.ConvertToFullWidth(newData.CompanyName);
-                newData.CompanyNameKana = StringUtility.ConvertToFullWidth(newData.CompanyNameKana);
-                newData.Name = StringUtility.ConvertToFullWidth(newData.Name);
-                newData.NameKana = StringUtility.ConvertToFullWidth(newData.NameKana);
-                newData.Department = StringUtility.ConvertToFullWidth(newData.Department);
-                newData.Title = StringUtility.ConvertToFullWidth(newData.Title);
-                newData.Address1 = StringUtility.ConvertToFullWidth(newData.Address1);
-                newData.Address2 = StringUtility.ConvertToFullWidth(newData.Address2);
-                newData.Memo = StringUtility.ConvertToFullWidth(newData.Memo);
-                newData.ZipCode1 = StringUtility.ConvertToHalfWidth(newData.ZipCode1);
-                newData.ZipCode2 = StringUtility.ConvertToHalfWidth(newData.ZipCode2);
-                newData.Tel1 = StringUtility.ConvertToHalfWidth(newData.Tel1);
-                newData.Tel2 = StringUtility.ConvertToHalfWidth(newData.Tel2);
-                newData.Tel3 = StringUtility.ConvertToHalfWidth(newData.Tel3);
-                newData.Fax1 = StringUtility.ConvertToHalfWidth(newData.Fax1);
-                newData.Fax2 = StringUtility.ConvertToHalfWidth(newData.Fax2);
-                newData.Fax3 = StringUtility.ConvertToHalfWidth(newData.Fax3);
-                newData.Mail1 = StringUtility.ConvertToHalfWidth(newData.Mail1);
-                newData.Mail2 = StringUtility.ConvertToHalfWidth(newData.Mail2);
-                newData.Url1 = StringUtility.ConvertToHalfWidth(newData.Url1);
-                newData.Url2 = StringUtility.ConvertToHalfWidth(newData.Url2);
+                // Lengths are measured on the normalised copy, not on the record in the list.
+                NameCardData newData = NormalizeWidths(data);
                 // Limits after conversion are 24 for company name, name, their kana readings,
                 // department and title; 100 for each address and URL; 200 for the memo; 20 for
                 // zip, telephone and fax parts; and 255 for mail. The first field over its limit
                 // returns false for the whole list, and later records are not examined.
-                if (StringUtility.Length(newData.CompanyName) > 24)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.CompanyNameKana) > 24)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Name) > 24)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.NameKana) > 24)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Department) > 24)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Title) > 24)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Address1) > 100)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Address2) > 100)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Memo) > 200)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.ZipCode1) > 20)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.ZipCode2) > 20)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Tel1) > 20)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Tel2) > 20)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Tel3) > 20)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Fax1) > 20)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Fax2) > 20)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Fax3) > 20)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Mail1) > 255)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Mail2) > 255)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Url1) > 100)
-                {
-                    return false;
-                }
-                if (StringUtility.Length(newData.Url2) > 100)
+                if (ExceedsLength(24, newData.CompanyName, newData.CompanyNameKana, newData.Name,
+                    newData.NameKana, newData.Department, newData.Title))
+                {
+                    return false;
+                }
+                if (ExceedsLength(100, newData.Address1, newData.Address2))
+                {
+                    return false;
+                }
+                if (ExceedsLength(200, newData.Memo))
+                {
+                    return false;
+                }
+                if (ExceedsLength(20, newData.ZipCode1, newData.ZipCode2,
+                    newData.Tel1, newData.Tel2, newData.Tel3,
+                    newData.Fax1, newData.Fax2, newData.Fax3))
+                {
+                    return false;
+                }
+                if (ExceedsLength(255, newData.Mail1, newData.Mail2))
+                {
+                    return false;
+                }
+                if (ExceedsLength(100, newData.Url1, newData.Url2))
                 {
                     return false;
                 }
@@ -317,28 +236,7 @@
             {
                 // Applies the same width normalisation as the length check, so both checks judge
                 // the same form of each field.
-                NameCardData newData = data.Clone() as NameCardData;
-                newData.CompanyName = StringUtility.ConvertToFullWidth(newData.CompanyName);
-                newData.CompanyNameKana = StringUtility.ConvertToFullWidth(newData.CompanyNameKana);
-                newData.Name = StringUtility.ConvertToFullWidth(newData.Name);
-                newData.NameKana = StringUtility.ConvertToFullWidth(newData.NameKana);
-                newData.Department = StringUtility.ConvertToFullWidth(newData.Department);
-                newData.Title = StringUtility.ConvertToFullWidth(newData.Title);
-                newData.Address1 = StringUtility.ConvertToFullWidth(newData.Address1);
-                newData.Address2 = StringUtility.ConvertToFullWidth(newData.Address2);
-                newData.Memo = StringUtility.ConvertToFullWidth(newData.Memo);
-                newData.ZipCode1 = StringUtility.ConvertToHalfWidth(newData.ZipCode1);
-                newData.ZipCode2 = StringUtility.ConvertToHalfWidth(newData.ZipCode2);
-                newData.Tel1 = StringUtility.ConvertToHalfWidth(newData.Tel1);
-                newData.Tel2 = StringUtility.ConvertToHalfWidth(newData.Tel2);
-                newData.Tel3 = StringUtility.ConvertToHalfWidth(newData.Tel3);
-                newData.Fax1 = StringUtility.ConvertToHalfWidth(newData.Fax1);
-                newData.Fax2 = StringUtility.ConvertToHalfWidth(newData.Fax2);
-                newData.Fax3 = StringUtility.ConvertToHalfWidth(newData.Fax3);
-                newData.Mail1 = StringUtility.ConvertToHalfWidth(newData.Mail1);
-                newData.Mail2 = StringUtility.ConvertToHalfWidth(newData.Mail2);
-                newData.Url1 = StringUtility.ConvertToHalfWidth(newData.Url1);
-                newData.Url2 = StringUtility.ConvertToHalfWidth(newData.Url2);
+                NameCardData newData = NormalizeWidths(data);
                 // Full-width fields are checked with IsAcceptText, the two kana readings with
                 // IsAcceptTextKana, and the half-width contact fields with IsAsciiText. The first
                 // failure returns false for the whole list.
@@ -431,5 +329,60 @@
             return base.CheckConstraintsCharacterKind(list);
         }
 
+        /// <summary>
+        /// 文字幅を統一した複製を作成する
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static NameCardData NormalizeWidths(NameCardData data)
+        {
+            // The conversions are assigned to a clone, so the record passed in is not reassigned.
+            // If Clone returned something other than a NameCardData, newData would be null and
+            // the next line would throw.
+            NameCardData newData = data.Clone() as NameCardData;
+            newData.CompanyName = StringUtility.ConvertToFullWidth(newData.CompanyName);
+            newData.CompanyNameKana = StringUtility.ConvertToFullWidth(newData.CompanyNameKana);
+            newData.Name = StringUtility.ConvertToFullWidth(newData.Name);
+            newData.NameKana = StringUtility.ConvertToFullWidth(newData.NameKana);
+            newData.Department = StringUtility.ConvertToFullWidth(newData.Department);
+            newData.Title = StringUtility.ConvertToFullWidth(newData.Title);
+            newData.Address1 = StringUtility.ConvertToFullWidth(newData.Address1);
+            newData.Address2 = StringUtility.ConvertToFullWidth(newData.Address2);
+            newData.Memo = StringUtility.ConvertToFullWidth(newData.Memo);
+            newData.ZipCode1 = StringUtility.ConvertToHalfWidth(newData.ZipCode1);
+            newData.ZipCode2 = StringUtility.ConvertToHalfWidth(newData.ZipCode2);
+            newData.Tel1 = StringUtility.ConvertToHalfWidth(newData.Tel1);
+            newData.Tel2 = StringUtility.ConvertToHalfWidth(newData.Tel2);
+            newData.Tel3 = StringUtility.ConvertToHalfWidth(newData.Tel3);
+            newData.Fax1 = StringUtility.ConvertToHalfWidth(newData.Fax1);
+            newData.Fax2 = StringUtility.ConvertToHalfWidth(newData.Fax2);
+            newData.Fax3 = StringUtility.ConvertToHalfWidth(newData.Fax3);
+            newData.Mail1 = StringUtility.ConvertToHalfWidth(newData.Mail1);
+            newData.Mail2 = StringUtility.ConvertToHalfWidth(newData.Mail2);
+            newData.Url1 = StringUtility.ConvertToHalfWidth(newData.Url1);
+            newData.Url2 = StringUtility.ConvertToHalfWidth(newData.Url2);
+            return newData;
+        }
+
+        /// <summary>
+        /// いずれかの値が上限文字数を超えているか
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static bool ExceedsLength(int limit, params string[] values)
+        {
+            // A value exactly at the limit is accepted. Values are measured in the order given,
+            // up to the first one that is too long.
+            foreach (string value in values)
+            {
+                if (StringUtility.Length(value) > limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 	}
 }
